The slide shutter panel can only close its shutters onto their local origin. Both the animated close and the immediate close send every shutter to the zero position. To build a panel where shutters meet somewhere else, for example two halves that overlap or stop short of the centre, the shutters have to be re-parented under extra empty objects. Designers want to give each shutter its own closed position in the inspector. Panels that set nothing should keep closing at the origin exactly as they do now, so existing prefabs behave the same.

Today the panel records each shutter's open position in Awake from its scene placement and stores it in m_openShutterPositionList, index-aligned with m_shutterList. The open tween sends shutters back to those recorded positions. The close side has no such data. CoCloseShutter tweens every shutter to Vector3.zero in local space, and CloseShuterImmediately writes Vector3.zero into localPosition. The closed position is therefore fixed by where each shutter's parent sits, not by anything the panel exposes.

That works only if the hierarchy is laid out so that the parent's origin is exactly where the shutter should rest when closed. Any other layout, such as a shutter that closes halfway or two shutters that overlap at the seam, forces a wrapper object per shutter. That hierarchy exists only to move the origin, which is clumsy to author and easy to get wrong.

I want an optional serialized array of closed local positions, m_closedShutterPositionList, index-aligned with m_shutterList in the same way the open list is. A shutter that has a matching entry closes to that position. A shutter without an entry closes to Vector3.zero as before. Unity serializes an unset array as empty, so every existing prefab falls back to the origin for every shutter and keeps its current behaviour. The fallback belongs in one small accessor, GetClosedShutterPosition(int index). That method returns Vector3.zero when the array is null or too short for the index, and the stored entry otherwise. The null check is there because a panel created from code rather than deserialized may never get the array assigned.

One alternative is to record closed positions at runtime, the way open positions are recorded in Awake. That cannot work, because the shutters sit open in the scene when Awake runs and there is no closed pose to read. Another option is a single shared offset applied to all shutters. That cannot express shutters closing from different sides toward different points, and a per-shutter array mirrors the open list, which is already the model the class uses. I also prefer an array to a bool switch plus an array. An empty array already means "use the origin", so a flag would only add a second way to say the same thing.

Both close paths must go through the accessor. The close tween's "position" argument becomes GetClosedShutterPosition(i), and the immediate close assigns the same value to localPosition. Missing one would make the animated and instant closes disagree about where a shutter ends up. CoOpenShutter needs no change, because it tweens to the recorded open positions whatever the starting point. The reset at the start of CoCloseShutter still snaps shutters to their open positions, so the comment about the tween always starting from the same spot stays true. The header comment says closing tweens to zero and that the immediate close places shutters at zero. Both statements become false, so the header has to describe the closed position as the configured one with the origin as the default.

Now the edge cases. If the array is shorter than the shutter list, the trailing shutters fall back to the origin. That is intentional, because it lets someone override only the first shutter. If the array is longer than the shutter list, the extra entries are never read. That usually means a shutter was removed and its position left behind, so Awake prints a warning naming the panel in that case only. A shorter array is a legitimate partial override and gets no warning. Negative indices never reach the accessor, because both callers loop from 0 up to m_shutterList.Length.

Here are two examples. Take a panel with two shutters and no closed positions set. Today both tween to (0, 0, 0). With the new field, the array is empty, the accessor returns Vector3.zero for both indices, and both still tween to (0, 0, 0), so nothing changes. Now take the same panel with one entry of (0, -200, 0). Today the first shutter still closes at (0, 0, 0) whatever the designer wants. With the change, it tweens to (0, -200, 0), and CloseShuterImmediately places it at (0, -200, 0). The second shutter has no entry and closes at (0, 0, 0) on both paths.

Callers are not affected. The overridden coroutines and CloseShuterImmediately keep their signatures. The new field and accessor are protected, so a subclass could reuse the closed position logic later. The timings, ease types, sounds, and the rule that closing leaves the panel active are all untouched.

A test should pin down three things. First, with an empty array, the immediate close leaves every shutter at Vector3.zero, as it does now. Second, with one entry, the immediate close puts the first shutter at that entry and the second at zero. Third, after the close time has elapsed, the animated close ends at the same positions as the immediate close. A check on Awake with more entries than shutters should see exactly one warning and no exception.

The remaining risk is one of authoring rather than code. The closed positions are local to each shutter's parent, like the open ones. The inspector tooltip and doc comment say this, so nobody types world coordinates into the array.

@@ -1,9 +1,10 @@
 /*
- * Shutter panel that slides each shutter object between its open position and the local origin,
- * which is the closed position. The open positions are the local positions recorded in Awake.
- * Closing snaps the shutters to their open positions, tweens them to zero and waits for the close
- * time. Opening tweens them back, waits and deactivates the panel. CloseShuterImmediately places
- * them at zero without a tween.
+ * Shutter panel that slides each shutter object between its open position and its closed position.
+ * The open positions are the local positions recorded in Awake. The closed position of a shutter is
+ * its entry in m_closedShutterPositionList, or the local origin when it has no entry.
+ * Closing snaps the shutters to their open positions, tweens them to their closed positions and
+ * waits for the close time. Opening tweens them back, waits and deactivates the panel.
+ * CloseShuterImmediately places them at their closed positions without a tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 {
     [SerializeField]
     protected GameObject[] m_shutterList;
+
+    /// <summary>
+    /// Optional closed local positions, index-aligned with m_shutterList. A shutter without an entry
+    /// closes at the local origin, so leaving this empty keeps the old behaviour.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Local closed position per shutter. Shutters without an entry close at the local origin.")]
+    protected Vector3[] m_closedShutterPositionList;
 
     /// <summary>
     /// Index-aligned with m_shutterList. Positions are taken before any tween, so shutters must sit
@@ -28,6 +37,24 @@
         {
             m_openShutterPositionList.Add(m_shutterList[i].transform.localPosition);
         }
+
+        if (m_closedShutterPositionList != null && m_closedShutterPositionList.Length > m_shutterList.Length)
+        {
+            Debug.LogWarning(name + ": more closed shutter positions than shutters, the extra entries are ignored.");
+        }
+    }
+
+    /// <summary>
+    /// Local position the shutter at the given index slides to when closing.
+    /// </summary>
+    protected Vector3 GetClosedShutterPosition(int index)
+    {
+        if (m_closedShutterPositionList == null || index >= m_closedShutterPositionList.Length)
+        {
+            return Vector3.zero;
+        }
+
+        return m_closedShutterPositionList[index];
     }
 
     public override IEnumerator CoOpenShutter()
@@ -68,7 +95,7 @@
 
         for (int i = 0; i < m_shutterList.Length; i++)
         {
-            iTween.MoveTo(m_shutterList[i], iTween.Hash("position", Vector3.zero, "easetype", m_shutterCloseEaseType, "islocal", true, "time", m_shutterCloseTime));
+            iTween.MoveTo(m_shutterList[i], iTween.Hash("position", GetClosedShutterPosition(i), "easetype", m_shutterCloseEaseType, "islocal", true, "time", m_shutterCloseTime));
         }
 
         DDSoundManager.Instance.PlayFx(m_closeSound);
@@ -85,7 +112,7 @@
         {
             m_shutterList[i].SetActive(true);
 
-            m_shutterList[i].transform.localPosition = Vector3.zero;
+            m_shutterList[i].transform.localPosition = GetClosedShutterPosition(i);
         }
     }
 }
